The legend row template repeats itself. The name and value labels are built by two nearly identical blocks. Both use the same font size and vertical alignment, and both carry the same IsExploded font-weight binding with the converter. The resource lookup also repeats the same "dictionary is not null and holds the key" test at all three levels. A change to the shared label styling or to the lookup rule must be made in several places and kept in step. The aim is to state each of these once. The rows must look and bind exactly as they do now, and resources must resolve in the same order.

Today LoadDataTemplate builds the two labels of a legend row in separate blocks. Both set FontSize to 9d and VerticalTextAlignment to Center. Each binds Label.TextProperty to a path under DataPoint, and each binds Label.FontAttributesProperty to "DataPoint.IsExploded" through the shared boolToFontAttributesConverter. The only real differences are the text path and two extra properties on the value label: HorizontalTextAlignment End and HorizontalOptions EndAndExpand. The comment above the name label already says the two labels change font weight together. Nothing in the code enforces that, though. It holds only because someone copied the binding line twice.

FindStaticResource has the same pattern at a smaller scale. The parent loop, the root check and the application check each test that a Resources dictionary is not null and then call TryGetValue on it. Only the source of the dictionary differs between the three conditions.

For the labels I want a small private static factory inside LegendItemTemplate. It takes the text binding path and the converter and returns a Label with the shared font size, alignment and both bindings already in place. The name label then becomes one call with "DataPoint.Name". The value label becomes one call with "DataPoint.Value", after which the code sets its end alignment and EndAndExpand options. The comment about the shared IsExploded binding moves into the factory, where it now describes the one place that guarantees it. The converter is still resolved once at the top of LoadDataTemplate and passed in, so the comment about resolving it before any element is built stays true.

I thought about going further, with a factory that takes optional alignment arguments so the value label needs no follow-up assignments. That would push the one-off layout of a single label into a shared signature, which is worse than two plain property assignments. I also thought about a style object, but the file builds everything directly in code and nothing else here uses styles. The resource dictionary already comes from elsewhere, so adding a style would be a separate concern.

For the lookup, a private static helper takes a ResourceDictionary, the key and an out value. It sets value to null and returns false when the dictionary is null, and otherwise returns TryGetValue's result. The three conditions keep their own guards on the owner: the VisualElement pattern match, root != null, and Application.Current != null. Each then hands the dictionary to the helper. The order of the levels, the early return of the first match and the final KeyNotFoundException all stay as they are. The only difference is that each Resources getter is read once rather than twice, which has no visible effect.

Take the key "boolToFontAttributesConverter" where parentValues holds one VisualElement whose Resources lack the key, root is null, and the application defines it. Under the present lines the loop skips the element, the root condition fails on root != null, and the application branch returns the converter. Under the new lines the pattern match succeeds, the helper returns false, root is skipped, and the helper returns true for the application dictionary, giving the same converter. If no level has the key, both versions throw KeyNotFoundException with the key as message.

For a row whose DataPoint has Name "North", Value 12 and IsExploded true, both versions give a name label with FontSize 9, centered vertically, showing "North" in whatever attributes the converter yields for true. They also give a value label with the same font settings showing "12", aligned to the end and expanding. The value label's extra properties are now set after construction rather than in the initializer. Since the label is not yet in the layout at that point, this makes no difference. The children are still added in the order icon, name, value.

A test should build the template with the converter supplied at each level in turn and check that the right instance wins when several levels define it. It should also check both label bindings on a row after setting a BindingContext, including the font attributes following IsExploded on both labels. The page's constructors only set the view up, so nothing outside this nested class needs to change.

@@ -46,29 +46,29 @@
                 icon.SetBinding(BoxView.ColorProperty, new Binding("IconColor"));
                 legendItem.Children.Add(icon);
 
-                var nameLabel = new Label
+                var nameLabel = CreateLegendLabel("DataPoint.Name", boolToFontAttributesConverter);
+                legendItem.Children.Add(nameLabel);
+
+                var valueLabel = CreateLegendLabel("DataPoint.Value", boolToFontAttributesConverter);
+                valueLabel.HorizontalTextAlignment = TextAlignment.End;
+                valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                legendItem.Children.Add(valueLabel);
+
+                return legendItem;
+            }
+
+            private static Label CreateLegendLabel(string textPath, IValueConverter fontAttributesConverter)
+            {
+                var label = new Label
                 {
                     FontSize = 9d,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("DataPoint.Name"));
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
                 // Name and value share the same IsExploded binding, so both change font weight
                 // together.
-                nameLabel.SetBinding(Label.FontAttributesProperty, new Binding("DataPoint.IsExploded", converter: boolToFontAttributesConverter));
-                legendItem.Children.Add(nameLabel);
-
-                var valueLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontSize = 9d
-                };
-                valueLabel.SetBinding(Label.TextProperty, new Binding("DataPoint.Value"));
-                valueLabel.SetBinding(Label.FontAttributesProperty, new Binding("DataPoint.IsExploded", converter: boolToFontAttributesConverter));
-                legendItem.Children.Add(valueLabel);
-
-                return legendItem;
+                label.SetBinding(Label.FontAttributesProperty, new Binding("DataPoint.IsExploded", converter: fontAttributesConverter));
+                return label;
             }
 
             private object FindStaticResource(string key)
@@ -79,19 +79,19 @@
                     // application are not consulted.
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                        if (parent is VisualElement element && TryGetResource(element.Resources, key, out var value))
                         {
                             return value;
                         }
                     }
                 }
 
-                if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out var pageValue))
+                if (root != null && TryGetResource(root.Resources, key, out var pageValue))
                 {
                     return pageValue;
                 }
 
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                if (Application.Current != null && TryGetResource(Application.Current.Resources, key, out var appValue))
                 {
                     return appValue;
                 }
@@ -99,6 +99,12 @@
                 // Reached only when the key is absent at every level searched.
                 throw new KeyNotFoundException(key);
             }
+
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
         }
     }
 }
